When saving an SPS configuration layer stops on an input or output, the caller gets only an error code. Nothing says which child entity the save stopped at, whether it was being added or deleted, or which children had already been changed. A failed save can leave the device half aligned with its two pages, so this matters to anyone who has to explain or repair it. After each save, the layer should let its users read which children were added, which were deleted, and which one stopped it. Saving itself and the returned errors must stay as they are.

The save on this layer does two jobs. It runs the base save for the general information, then aligns the children of the SPS with what was edited on the input and output pages: converted entities are added and attached, and children missing from the second conversion are deleted. The first error that is not OK ends everything and is returned. That one value is all a caller gets, although many separate agent calls may stand behind it.

The cause is easy to see in the two loops. When AddEntity fails, the method returns err while the local variable entity still holds the very object that was refused, and that knowledge disappears with the stack frame. The same happens to child when DeleteEntity fails. The successful steps leave no account either: an added entity is simply attached through sps.AddChild, and a deleted one is simply gone from the child list.

The delete side is the worse of the two. The child is taken out of sps.Children before the error is checked, so a child whose deletion failed is no longer on the device object, although the agent reported that it could not delete it. After such a save the object in memory probably looks tidy while the stored entity may well still exist. Without some record, the layer holds no trace of that child at all.

Take three new entities with the agent refusing the second. At present the first is attached to the SPS, the second and third are not, and the caller receives the error with no hint of which one was refused. With the record in place, LastAddedChildren holds exactly the first, LastChildNotAdded is the second, LastDeletedChildren is empty because the deletions were never reached, and DidLastSaveStopAtChild is true. The returned error is the same as before.

Now take two children to delete, with IDs 41 and 42, where deleting 41 fails. Today 41 leaves sps.Children, the error comes back and 42 is never tried. Afterwards all of that still holds, but LastChildNotDeleted is the entity with ID 41 and LastDeletedChildren is empty. If 41 succeeds and 42 fails, the list holds 41 and the property holds 42. Either way the entity that is missing from the device object can still be found.

I keep the refused child in two separate properties, one for adding and one for deleting, because the two failures call for different remedies. A single property would force the reader to work out which phase was running, perhaps by searching the child list, and that search misleads here: a child that could not be deleted is absent from sps.Children, just like one that could not be added. At most one of the two is set after a save, since either failure returns at once.

Changing the return value to something richer is not open to me, because SaveConfiguration overrides a base method that returns Error. Throwing an exception with the details would change how a failed save reaches its callers. Carrying on after a failure and collecting every error would give more information, but it would also change what gets stored. Readable state on the layer leaves the sequence of agent calls alone and suits the way the layer is already used: the input and output pages cast their layer to SPSConfigLayerViewModel and read a property from it.

The reset has to sit before the base save. If it came after, a save that fails on the general information would leave the record of an earlier save standing, and a reader would blame a child that this save never touched. With the reset first, such a failure shows two empty lists and no refused child, and DidLastSaveStopAtChild is false. Combined with an error other than OK, that tells the reader that the trouble lies in the general part.

It also has to sit after the branch that hands the save to the dispatcher. That branch reruns the whole method through Dispatcher.Invoke, so the rerun does the reset and all the recording on the dispatcher, and the outer call touches nothing. Because Invoke is synchronous, the caller finds a finished record when the error comes back. Another thread reading during a save could see a partly filled list, so the properties are meant to be read once the save has returned.

On each save I replace the two lists with new ones instead of clearing them. Someone who kept LastAddedChildren from one save should not find it emptied by the next. What goes out is a read-only wrapper from AsReadOnly, so a reader cannot falsify the record. Typing it as IList keeps the count and index access, and needs no further using directive. The entities inside are the live objects and not copies, which is what a reader needs to identify them.

The order inside the loops matters. An entity goes into the added list only after sps.AddChild has run, so the list means stored and attached. A child goes into the deleted list only after the error check, so the one that failed never shows up there. If the agent throws instead of returning an error, the steps completed so far are still recorded, but no refused child is named; I accept that, because the exception itself already leaves the method as it does today.

For existing users nothing moves. The constructor keeps its form for the factory that creates the layer, and CanCreateDeleteInputsOutputs stays untouched for the two pages. The new members only report. I add no change notification, since the natural moment to read them is right after the save returns; if a view later wants to bind to them, that will need a look at what the base class offers. The comment at the head of the file should mention the record, as it describes what a save does.

Tests should pin down the distinctions above. A fully successful save lists every added and deleted child and reports no stop. An add refused in the middle gives the earlier entities, the refused one and no deletions. A refused deletion names the child even though it has left sps.Children. A failing base save that follows a failed child save shows an empty record, which guards the place of the reset. Finally, a list taken after one save keeps its content through the next.

@@ -3,6 +3,8 @@
  * base save first, then aligns the device's children with the input and output lists edited on the
  * two pages. Converted entities are added and attached to the SPS, and existing children missing
  * from a second conversion are deleted. The first non-OK error stops the save and is returned.
+ * Every save also records the children it added and deleted and the child it stopped at, so that
+ * users of the layer can tell how far a failed save came.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -23,6 +25,16 @@
 
         private SPSOutputsConfigPageViewModel _outputsConfigPage;
 
+        // Both lists are replaced, not cleared, at the start of a save. A list handed out after an
+        // earlier save therefore keeps its content.
+        private List<HeavyweightEntity> _lastAddedChildren = new List<HeavyweightEntity>();
+
+        private List<HeavyweightEntity> _lastDeletedChildren = new List<HeavyweightEntity>();
+
+        private HeavyweightEntity _lastChildNotAdded;
+
+        private HeavyweightEntity _lastChildNotDeleted;
+
         #region Custom properties
 
         public bool CanCreateDeleteInputsOutputs
@@ -31,6 +43,54 @@
             {
                 // True when the layer's entity is an SPS or a subtype of it.
                 return LightweightEntity.IsEqualOrSubtypeOf(EntityType.Entity_CMDevices_SPS);
+            }
+        }
+
+        public IList<HeavyweightEntity> LastAddedChildren
+        {
+            get
+            {
+                // Children the last save added and attached to the SPS, in the order of adding.
+                // Read-only, and empty before the first save.
+                return _lastAddedChildren.AsReadOnly();
+            }
+        }
+
+        public IList<HeavyweightEntity> LastDeletedChildren
+        {
+            get
+            {
+                // Children the last save deleted without an error, in the order of deletion.
+                // Read-only, and empty before the first save.
+                return _lastDeletedChildren.AsReadOnly();
+            }
+        }
+
+        public HeavyweightEntity LastChildNotAdded
+        {
+            get
+            {
+                // The child whose adding failed and stopped the last save, otherwise null.
+                return _lastChildNotAdded;
+            }
+        }
+
+        public HeavyweightEntity LastChildNotDeleted
+        {
+            get
+            {
+                // The child whose deletion failed and stopped the last save, otherwise null.
+                // It is no longer in the SPS child list.
+                return _lastChildNotDeleted;
+            }
+        }
+
+        public bool DidLastSaveStopAtChild
+        {
+            get
+            {
+                // False after a failed save means that the general information was not saved.
+                return _lastChildNotAdded != null || _lastChildNotDeleted != null;
             }
         }
 
@@ -73,6 +133,13 @@
             {
                 return Dispatcher.Invoke(new Func<Error>(SaveConfiguration));
             }
+
+            // Start a new record before anything is saved, so that a failing base save does not
+            // leave the children of an earlier save behind.
+            _lastAddedChildren = new List<HeavyweightEntity>();
+            _lastDeletedChildren = new List<HeavyweightEntity>();
+            _lastChildNotAdded = null;
+            _lastChildNotDeleted = null;
 
             // Save general information
             Error err = base.SaveConfiguration();
@@ -106,9 +173,11 @@
                 err = EntityAgent.AddEntity(entity, Entity.ID, -1, Entity.ID, -1);
                 if (err != Error.OK)
                 {
+                    _lastChildNotAdded = entity;
                     return err;
                 }
                 sps.AddChild(entity);
+                _lastAddedChildren.Add(entity);
             }
 
             // Delete removed entities
@@ -127,8 +196,11 @@
                 sps.Children.Remove(child);
                 if (err != Error.OK)
                 {
+                    // The child has left the SPS child list, so the record is what still names it.
+                    _lastChildNotDeleted = child;
                     return err;
                 }
+                _lastDeletedChildren.Add(child);
             }
 
             return err;
